Folders can only be moved within one drive: a move to another drive fails outright, and there is no way to copy a whole folder at all. Deleting a file or folder also stops at the first item marked read-only. We want folders to be copied or moved to any drive, with byte progress and a way to cancel. The source must stay intact until everything has arrived, and no half-filled destination may appear under the requested name. An existing destination is still refused. Every delete helper should remove read-only items too. Existing calls must keep working.

MoveDir hands both paths to Directory.Move, and that call only renames. When the two paths have different roots it throws an IOException before touching anything, so a folder cannot go from a full system drive to a data drive. The rest of the method does not help. It moves each top-level file of the destination onto its own name, which changes nothing, and then deletes the source if a folder by that name still exists, without the recursive flag.

The second half of the problem is the read-only flag. DelDirFiles calls fi.Delete directly, DeleteFile calls File.Delete, and DeleteDirFast ends in a recursive Directory.Delete. On Windows all three throw UnauthorizedAccessException when they meet a read-only file. Material copied from write-protected media often carries that flag. The two halves belong together, because a move between drives has to end by deleting the source. If the delete stops at a read-only file, the move never finishes.

For the move I keep the rename wherever it can work. If the roots match, ignoring case, Directory.Move runs as it does today: instant, and with the same exceptions for an existing destination or a missing source. Only when the roots differ does the new path begin, so a case that fails today is the only one that gets a new mechanism. I drop the self-moving loop and the trailing delete, since after a successful rename neither has work to do.

The alternative is to catch the IOException from Directory.Move and fall back to copying. I reject it because the same exception type also covers an existing destination and a locked folder, and copying is the wrong answer to both. Comparing roots beforehand asks exactly the question that matters. A volume mounted inside a folder of the same drive letter still fails as it does now, which I accept.

Copying needs protection against stopping halfway. CopyDir therefore writes into a sibling of the destination whose name is the destination plus an underscore and the tick count, and renames it only when every file is there. That sibling is on the destination drive, so the final step is a cheap rename. If a read, a write, the progress callback or a cancellation throws, the partial folder is removed and the exception goes on to the caller. If that cleanup fails as well, its message is logged and the first exception still wins, because that is the one explaining what happened.

Take a folder C:\res that holds one file of 200000 bytes, moved to D:\res. Under the present code Directory.Move throws and D: stays empty. Under the new code the total is 200000 and the buffer is 81920 bytes, so with full reads the callback gets 81920, 163840 and 200000, each with 200000 as the second value. Then the temporary folder becomes D:\res and C:\res is removed.

For the second example, take a folder with a single read-only file notes.txt passed to DeleteDir. Today the call to DeleteFile throws and both the file and the folder stay. With the change, DeleteFile clears the flag and deletes the file, both listings come back empty, and the folder goes too. The folder can carry the flag itself, and removal fails on that as well, so DeleteDir and DelDirFiles clear it on the folder just before they remove it.

I copy through streams instead of calling File.Copy for each file. File.Copy offers neither progress nor cancellation, and one large video could block for a long time with nothing to show. The price is that I have to carry over the last write time and the attributes by hand. The order matters there: the time is set first, because once the read-only flag is on the new file, setting its time would fail. Folder attributes and folder times are not carried over.

Linked folders need care on the removing side. Clearing flags must not walk through a junction into material that lives elsewhere, so the tree walk stops at a reparse point after clearing the flag on the link itself. The recursive Directory.Delete then removes just the link. The copy does read through a link, so its content arrives as an ordinary folder. A link that points back at its own parent ends in an error once the path grows too long, and that comes while the total size is still being counted, before the temporary folder exists and with the source untouched.

This is also why DeleteDirFast gets the new tree removal and not DeleteDir. DeleteDir lists and recurses into every subfolder it finds, and swapping it in would change how links are treated. Clearing the flags first and then calling the same recursive delete keeps the present behaviour for everything except read-only items. Errors there still fall into the surrounding catch.

CopyDir refuses two destinations up front. One is a path that already exists as a folder or a file, which matches what a rename does. The other is a path inside the source, because the copy would then find its own temporary folder and keep descending into it. The comparison adds a separator to both sides, so C:\res2 is not mistaken for something inside C:\res. Missing parent folders of the destination are created when copying, whereas a rename on one drive still demands that they exist.

One failure remains that I cannot hide. If the copy is complete but a source file is locked, removing the source throws after part of it may be gone. Nothing is lost, because the destination is already whole, but the caller has to know that remains are lying in the old place. I let the exception out and say so in the comment. Cancellation is no longer honoured at that stage, since stopping in the middle of the removal helps nobody.

Compatibility is simple. The two-argument MoveDir stays and forwards to the longer form, so no caller has to change. The export view model calls DeleteDir and DeleteFile with plain paths, and those signatures are untouched. What it can notice is that a read-only leftover is now removed instead of raising an error. The comment on mPackFdfDir claims to describe the only field given a value at declaration, and the buffer size makes that untrue, so the comment changes too.

Tests should pin down the copy on temporary folders: nested and empty subfolders arrive, a read-only file keeps its flag and its write time, and the last progress value equals the total. Cancelling from inside the callback should leave the source complete, no destination, and no sibling with a tick suffix. A destination inside the source and one that exists should both raise an IOException. Each delete helper needs a case with a read-only file, although for DeleteDirFast that means waiting out its 15000 millisecond sleep. The move between drives needs a machine with two roots, so it probably has to be checked by hand.

@@ -2,6 +2,8 @@
  * Static helpers for managing local files and folders and for building request URLs to a
  * configured API and object storage. The file helpers list, copy, read, write, move and delete.
  * The recursive deletes clear files first, then subfolders, and remove a folder only at the end.
+ * Read-only items are deleted as well. Whole folders can be copied or moved to any drive; the copy
+ * is built under a temporary name and only gets its final name once it is complete.
  * The URL builders join static fields and config model values into query strings. CreateRequestCDN
  * chooses between the API signature endpoint and a bucket-based sign host by device storage type.
  * GetAliyunUploadUrl sends the request and maps the JSON reply into an UploadUrlResultModel, which
@@ -30,7 +32,7 @@
     {
         private static readonly string mPubCloudDir;
         /// <summary>
-        /// Only field here given a value at declaration; PackFdfDir exposes it read-only.
+        /// Given its value at declaration; PackFdfDir exposes it read-only.
         /// </summary>
         private static readonly string mPackFdfDir = "fdf";
         private static readonly string mUserPath;
@@ -42,6 +44,11 @@
 
         private static readonly string mResPreviewPath;
 
+        /// <summary>
+        /// Block size in bytes for folder copies. Progress and cancellation work per block.
+        /// </summary>
+        private const int mCopyBufferSize = 81920;
+
 
         private static string mLocalPhotoFullName;
 
@@ -75,12 +82,19 @@
         {
             DirectoryInfo di = new DirectoryInfo(strFolderPath);
             foreach (FileInfo fi in di.GetFiles())
+            {
+                ClearReadOnly(fi.FullName);
                 fi.Delete();
+            }
 
             foreach (DirectoryInfo item in di.GetDirectories())
                 DelDirFiles(item.FullName);
 
-            if (string.Compare(strFolderPath.Split(AppEnvironment.PATH_SPLIT).Last(), mUserPath, true) != 0) di.Delete();
+            if (string.Compare(strFolderPath.Split(AppEnvironment.PATH_SPLIT).Last(), mUserPath, true) != 0)
+            {
+                ClearReadOnly(strFolderPath);
+                di.Delete();
+            }
         }
 
         public static string GetCountOpenTimesUrl(string id, string userId, string type, int num)
@@ -133,6 +147,14 @@
                 strList.AddRange(GetDirAllFiles(subDir.FullName, isFullName));
             }
             return strList;
+        }
+
+        /// <summary>
+        /// Total size in bytes of all files in the folder and its subfolders.
+        /// </summary>
+        private static long GetDirSize(string dirPath)
+        {
+            return GetDirAllFiles(dirPath, true).Sum(file => new FileInfo(file).Length);
         }
 
         public static string CreateWebUrlByIndex(int pageIndex)
@@ -315,6 +337,7 @@
             if (Directory.GetFiles(dirPath).Length == 0
                 && Directory.GetDirectories(dirPath).Length == 0)
             {
+                ClearReadOnly(dirPath);
                 Directory.Delete(dirPath);
             }
         }
@@ -324,8 +347,44 @@
         {
             if (File.Exists(fileFullName))
             {
+                ClearReadOnly(fileFullName);
                 File.Delete(fileFullName);
             }
+        }
+
+        /// <summary>
+        /// Takes the read-only flag off a single file or folder; other attributes stay.
+        /// </summary>
+        private static void ClearReadOnly(string fullName)
+        {
+            var attributes = File.GetAttributes(fullName);
+            if ((attributes & FileAttributes.ReadOnly) != 0)
+                File.SetAttributes(fullName, attributes & ~FileAttributes.ReadOnly);
+        }
+
+        private static void ClearDirReadOnly(string dirPath)
+        {
+            ClearReadOnly(dirPath);
+            // A linked folder only loses its own flag. What it points to is left alone.
+            if ((File.GetAttributes(dirPath) & FileAttributes.ReparsePoint) != 0) return;
+            foreach (var file in Directory.GetFiles(dirPath))
+            {
+                ClearReadOnly(file);
+            }
+            foreach (var dir in Directory.GetDirectories(dirPath))
+            {
+                ClearDirReadOnly(dir);
+            }
+        }
+
+        /// <summary>
+        /// Removes a folder with all its content, read-only items included. Linked folders are
+        /// removed as links, without touching their targets.
+        /// </summary>
+        private static void RemoveDirTree(string dirPath)
+        {
+            ClearDirReadOnly(dirPath);
+            Directory.Delete(dirPath, true);
         }
 
         public static bool CopyFile(string srcFile, string destPath, bool isOverWrite)
@@ -336,6 +395,86 @@
             if (!ConfirmPathExist(destPath)) Directory.CreateDirectory(destPath);
             File.Copy(srcFile, Path.Combine(destPath, Path.GetFileName(srcFile)), isOverWrite);
             return true;
+        }
+
+        /// <summary>
+        /// Copies a whole folder, also to another drive. The destination must not exist yet and
+        /// must not lie inside the source. onProgress gets the copied and the total bytes after
+        /// each block. On failure or cancellation the partial copy is removed and the exception
+        /// is passed on.
+        /// </summary>
+        public static void CopyDir(string strSource, string strDes, Action<long, long> onProgress = null, CancellationToken token = default(CancellationToken))
+        {
+            string srcFull = Path.GetFullPath(strSource);
+            string desFull = Path.GetFullPath(strDes).TrimEnd(AppEnvironment.PATH_SPLIT);
+            if (!Directory.Exists(srcFull)) throw new DirectoryNotFoundException($"源文件夹不存在: {srcFull}");
+            if (Directory.Exists(desFull) || File.Exists(desFull)) throw new IOException($"目标路径已存在: {desFull}");
+            // The separator on both sides keeps "res2" from counting as a child of "res".
+            string srcPrefix = srcFull.TrimEnd(AppEnvironment.PATH_SPLIT) + AppEnvironment.PATH_SPLIT;
+            if ((desFull + AppEnvironment.PATH_SPLIT).StartsWith(srcPrefix, StringComparison.OrdinalIgnoreCase))
+                throw new IOException($"目标路径不能位于源文件夹内: {desFull}");
+
+            long total = GetDirSize(srcFull);
+            long copied = 0;
+            Action<int> onCopied = count =>
+            {
+                copied += count;
+                onProgress?.Invoke(copied, total);
+            };
+
+            var tmpDir = desFull + "_" + DateTime.Now.Ticks.ToString();
+            try
+            {
+                CopyDirTree(srcFull, tmpDir, onCopied, token);
+                token.ThrowIfCancellationRequested();
+                Directory.Move(tmpDir, desFull);
+            }
+            catch
+            {
+                try
+                {
+                    if (Directory.Exists(tmpDir)) RemoveDirTree(tmpDir);
+                }
+                catch (Exception ex)
+                {
+                    // The first exception matters more to the caller than a failed cleanup.
+                    LogHelper.Logger.Error(ex.Message);
+                }
+                throw;
+            }
+        }
+
+        private static void CopyDirTree(string srcDir, string desDir, Action<int> onCopied, CancellationToken token)
+        {
+            Directory.CreateDirectory(desDir);
+            foreach (var file in Directory.GetFiles(srcDir))
+            {
+                CopyFileContent(file, Path.Combine(desDir, Path.GetFileName(file)), onCopied, token);
+            }
+            foreach (var dir in Directory.GetDirectories(srcDir))
+            {
+                CopyDirTree(dir, Path.Combine(desDir, Path.GetFileName(dir)), onCopied, token);
+            }
+        }
+
+        private static void CopyFileContent(string srcFile, string desFile, Action<int> onCopied, CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+            using (FileStream srcFs = new FileStream(srcFile, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (FileStream desFs = new FileStream(desFile, FileMode.CreateNew, FileAccess.Write))
+            {
+                byte[] buf = new byte[mCopyBufferSize];
+                int count;
+                while ((count = srcFs.Read(buf, 0, buf.Length)) > 0)
+                {
+                    token.ThrowIfCancellationRequested();
+                    desFs.Write(buf, 0, count);
+                    onCopied(count);
+                }
+            }
+            // The time goes first: it can no longer be set once the file is read-only.
+            File.SetLastWriteTimeUtc(desFile, File.GetLastWriteTimeUtc(srcFile));
+            File.SetAttributes(desFile, File.GetAttributes(srcFile));
         }
 
         public static bool SaveContentToFile(string strContent, string fileFullName)
@@ -375,7 +514,7 @@
                     /* 如果执行异常就放着不管，反正
                      * 已经改了文件夹名，以后再清除
                      */
-                    Directory.Delete(o.ToString(), true);
+                    RemoveDirTree(o.ToString());
                 }
                 catch (Exception ex)
                 {
@@ -395,16 +534,27 @@
 
         public static void MoveDir(string strSource, string strDes)
         {
-            // Moves the whole folder first, then moves each top-level file in the destination to
-            // its own name there.
-            Directory.Move(strSource, strDes);
-            foreach (string _file in Directory.GetFiles(strDes))
-            {
-                File.Move(_file, Path.Combine(strDes, Path.GetFileName(_file)));
-            }
-            // Directory.Delete without the recursive flag only removes an empty folder and throws
-            // if it has any content.
-            if (Directory.Exists(strSource)) Directory.Delete(strSource);
+            MoveDir(strSource, strDes, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Moves a folder to a destination that does not exist yet. On the same drive this is a
+        /// plain rename without progress reports. Between drives the folder is copied first and
+        /// the source is removed only after the copy is complete. If that removal fails, the
+        /// exception is passed on, the destination is complete and remains of the source stay.
+        /// </summary>
+        public static void MoveDir(string strSource, string strDes, Action<long, long> onProgress, CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+            string srcRoot = Path.GetPathRoot(Path.GetFullPath(strSource));
+            string desRoot = Path.GetPathRoot(Path.GetFullPath(strDes));
+            if (string.Equals(srcRoot, desRoot, StringComparison.OrdinalIgnoreCase))
+            {
+                Directory.Move(strSource, strDes);
+                return;
+            }
+            CopyDir(strSource, strDes, onProgress, token);
+            RemoveDirTree(strSource);
         }
         #endregion
 
